Enemies that follow a waypoint path always loop: after the last waypoint they head straight for the first one again. For paths laid out as a line, such as a patrol along a ledge or a corridor, this makes the enemy cut back across the whole route in one leg instead of retracing it. Level designers need a per-enemy inspector option to make the enemy walk the path back and forth, turning around at each end. Looping must stay the default so that existing enemies and scenes behave exactly as they do now.

When the squared distance to the current waypoint stops shrinking (`rem >= mPrevDist`), the enemy picks its next waypoint in `Update`. Today that choice is fixed: `mCurPathTarget++` followed by a wrap to 0 once it reaches `mPath.Length`. Any path therefore runs as a closed loop, and the enemy can only walk it in one direction. On an open path the last leg goes from the final waypoint straight back to the first. That leg is the whole length of the route and often crosses geometry the designer never meant the enemy to cross.

A designer could fake a back-and-forth route by placing waypoints twice, for example A, B, C, B. That doubles the editing, and scripts that hand in their own arrays would need the same trick. `SetPath` makes this worse, because it starts the enemy at a random waypoint. A better answer is a per-enemy option that changes only how the next index is chosen.

I'll add a public bool, `mPingPongPath`, next to `mPath` so it shows in the inspector beside the waypoints it affects, plus a private step of +1 or -1. The index choice moves into a small private method. With the option off, or with a path of one waypoint or none, it does exactly what the inline code does now: increment and wrap to 0. With the option on, it flips the step when the next index would fall outside the array and then applies the step. The call site becomes a single assignment. The earlier `mPrevPoint = mCurPathTarget;` line still runs first, so the reversal check below it keeps working unchanged.

A worked example is a three-point path with waypoints at x = 0, 5 and 10. Under the present lines the targets go 0, 1, 2, 0, 1, 2. With `mPingPongPath` set they go 0, 1, 2, 1, 0, 1, 2. At index 2 with step +1, 3 is not below the length of 3, so the step becomes -1 and the next target is 1. At index 0 with step -1, -1 is below zero, so the step becomes +1 and the next target is 1. A two-point path alternates 0, 1, 0, 1 in both modes, so the option changes nothing there, which is correct.

The existing horizontal-reversal rule fits ping-pong well. Going from index 2 back to 1, the enemy was moving right (`mXDir > 0`) and the new target's x is smaller than the previous point's x. So `mCurSpeed` drops to 0 and the acceleration ramp runs again, giving a natural stop-and-turn at each end. With one waypoint, `mStopMoving` is still set before the index is chosen, and the method falls back to the wrapping branch, so nothing indexes out of range.

The step is state that outlives a single path, and I need to handle that. `SetPath` replaces the array and picks a random starting waypoint. It must reset the step to +1, or an enemy that was heading backwards on its old path would start backwards on the new one. Starting forward from a random index is still safe: if that index is the last one, the first choice simply flips the step. `BossMobController` calls `SetPath` with an empty array. That call returns early, and no waypoint is ever chosen on an empty path, so where the reset sits does not matter for that case. I'll put it beside `mStopMoving = false`. `Awake` needs no change, because the field starts at +1 and `mCurPathTarget` starts at 0.

The comment above the arrival check says the next waypoint is chosen "wrapping to 0". I'll rewrite it to cover both modes, and I'll document the new field and method in the file's comment style. Callers see no difference unless they set the flag. Its default is false, and the public names and signatures stay as they are.

A test should pin down several sequences. With the flag off, the target sequence for lengths 1, 2 and 3 must match the present wrap. With it on, a three-point path must produce 0, 1, 2, 1, 0, 1 from index 0. Starting at the last index must give a valid turnaround. After `SetPath`, the step must go back to forward even if it was backward before.

@@ -19,6 +19,10 @@
 	public float mDeathCamShake = 1;
 
 	public Transform[] mPath;
+	// When set, the enemy walks the path back and forth, turning around at the first and last
+	// waypoints, instead of heading from the last waypoint straight to the first.
+	public bool mPingPongPath;
+	private int mPathStep = 1;
 	
 	public Blinking mFlasher;
 	public float mStartSmoke = .5f;
@@ -150,6 +154,8 @@
 		
 		mPrevDist = mMoveDir.sqrMagnitude*2;
 		mStopMoving = false;
+		// A new path is always walked forward first, whatever direction the old one had.
+		mPathStep = 1;
 	}
 	
 	private void OnEnable()
@@ -313,8 +319,9 @@
 				
 				float rem = mDir.sqrMagnitude;
 				
-				// When the squared distance stops falling, the next waypoint is chosen, wrapping
-				// to 0. A path with a single waypoint stops the enemy for good.
+				// When the squared distance stops falling, the next waypoint is chosen: wrapping
+				// to 0 on a looping path, or turning back at either end when mPingPongPath is set.
+				// A path with a single waypoint stops the enemy for good.
 				if (rem >= mPrevDist)
 				{
 					if (mPath.Length <= 1)
@@ -323,10 +330,7 @@
 					mXDir = mTrans.position.x-mPrevPos.x;
 					
 					mPrevPoint = mCurPathTarget;
-					mCurPathTarget++;
-					
-					if (mCurPathTarget >= mPath.Length)
-						mCurPathTarget = 0;
+					mCurPathTarget = NextPathTarget(mCurPathTarget);
 					
 					mMoveDir = mPath[mCurPathTarget].position-mRealPos;
 					
@@ -459,6 +463,26 @@
 	protected bool mSkipDFX;
 	protected Vector3 mTiltV = Vector3.zero;
 	
+	/// <summary>
+	/// Returns the waypoint that follows current. A looping path wraps from the last waypoint to
+	/// 0; a ping-pong path reverses at either end, so 0,1,2 continues 1,0,1,2.
+	/// </summary>
+	private int NextPathTarget(int current)
+	{
+		if (!mPingPongPath || mPath.Length <= 1)
+		{
+			current++;
+			if (current >= mPath.Length)
+				current = 0;
+			return current;
+		}
+		
+		if (current+mPathStep >= mPath.Length || current+mPathStep < 0)
+			mPathStep = -mPathStep;
+		
+		return current+mPathStep;
+	}
+	
 	public virtual void Restore()
 	{
 		mJustDied = false;
